The event ticket start screen only fills in its ticket details for a ticket already present when the screen opens. If the ticket arrives later, the start date, amount and the expired and refund marks never appear. If it is replaced, the date parts, amount, purchase link and end-of-sale state still describe the old one. The screen should keep all of these in step with the current ticket while it is open, going blank, unmarked and sale-ended when the ticket is cleared. A screen opened with a ticket must show what it shows today.

The constructor treats the ticket face in two different ways. Some values are bound to the service's face stream and move with it, while others are copied once and then left alone. That split is the root of the need here: the screen can hold a current ticket in one property and a stale one, or nothing at all, in the property beside it.

The sharpest case is the block guarded by llTicketContainer_Visibility. The flag is read a single time, while the view model is being built, and the helpers for StartDate, Expired and Refund are created only if it is true at that moment. If no ticket is held then, nothing creates them later. StartDate is declared as _startDate.Value, so reading it in that state dereferences a null helper and throws. Expired and Refund probably read their helpers the same way.

The second case is a ticket that is replaced while the screen is open. StartDate does follow the stream once its helper exists, but StartDateYear, StartDateMonth, StartDateDay and Amount are assigned to their backing fields once and never again. EventUrl is likewise taken from TicketFace at construction, and IsSaleEnd is derived from that one reading. So StartDate can move on while the three parts derived from it stay behind.

Take a screen opened with no ticket, followed by a face with start date 5 July 2024, amount 3000 and status "1". Under the present lines the guarded block has already been skipped, so the three date parts and Amount stay null and the Expired helper is never assigned. Under the new lines the parts become "2024", "7" and "5", Amount becomes "3000" and Expired becomes true as soon as the face is pushed.

Now take a screen opened with that same ticket and a purchase link, after which the service pushes a face dated 12 August 2024, amount 4500, with no link. Today StartDate changes to 12 August, yet the month still reads "7", the day "5" and Amount "3000", and IsSaleEnd stays false because the old link was present. With the change the month reads "8", the day "12", Amount "4500", EventUrl is null and IsSaleEnd is true.

I drop the guard altogether and create the three helpers unconditionally. Keeping it and re-running the block when the flag turns true is the other option the code suggests, but it would mean assigning readonly helpers outside the constructor and disposing the previous ones. One binding that tolerates an absent ticket is simpler. The price is that the projections must accept a null face: StartDate projects to null, and the two status tests fall back to false.

That null handling matters for clearing as well as for arrival. At present the projections read face.StartDate and x.Status directly, so a null face pushed after a ticket was held makes them throw inside the stream. Null is clearly an expected value, since the present comments speak of the helper holding a non-null face and of a null face giving a null URL. With the new projections, clearing the ticket gives an empty start date and two false marks.

For the date parts, Amount, EventUrl and IsSaleEnd I use a subscription that goes through the existing setters, not further read-only helpers. These properties are public and settable, and turning them into helpers would take the setters away from any view or other code that assigns them. The setters for EventUrl and IsSaleEnd notify only when a value differs, and the comment beside them says so. The one consequence is that a value assigned from outside lasts only until the next face arrives, which is right for properties that describe the current ticket.

IsSaleEnd needs care before the first face. Today a missing face gives a null URL and therefore a true flag, even if the stream has not produced anything yet. A subscription alone would leave the field at its default of false in that situation, so I set the backing field to true first and let each face decide from there. EventUrl needs no such step, because its unset value is already null.

Amount also stops using the blocking FirstOrDefault on the observable, which waits for a first face. Inside the subscription the face is already in hand, so there is nothing to wait for. The text conversion is the same Amount.ToString(), and the date parts keep their unpadded form, so a screen opened with a ticket gets the same strings as before, provided the service replays its current face on subscription. The present code probably relies on that too, because the visibility flag could hardly be true during construction otherwise.

The subscription goes into _disposeBag like the helpers, so it ends with them. It adds no scheduler, and neither do the StartDate, Expired and Refund bindings, so notifications come on whatever thread pushes the face. If the service pushes from a background thread, the existing bindings already have that property, and I would still check that the view copes. Several comments also have to change, because they state that these values are read once or that the helpers exist only under the visibility check.

A test should drive the view model with a service whose face stream replays its latest value. It should start with null and assert that StartDate is null, Expired and Refund are false and IsSaleEnd is true, then push the July face and check the parts, Amount and the expired mark. Next it should replace that face with the August one and check every value moves together, then push null and check everything empties. A final case opens directly with a ticket and pins the unpadded strings, so that the ordinary path is protected.

@@ -78,10 +78,10 @@
         #region Constructor
 
         /// <summary>
-        /// The order of wiring matters because later steps read earlier properties. The ticket
-        /// visibility flag is read immediately to decide whether the start date, amount and status
-        /// bindings are created. The event URL is read from TicketFace once, so IsSaleEnd reflects
-        /// the face present when the view model is built, not later changes.
+        /// The ticket details, status flags, event URL and IsSaleEnd all follow the service's face
+        /// stream, so a ticket that arrives, changes or is cleared while the screen is open is
+        /// reflected. The footer commands are created last because they observe flags bound
+        /// before them.
         /// </summary>
         public EventTicketMainViewModel(IBackgroundTaskService backgroundTaskService,
 			Suica.Model.ApplicationStates.IAppStateService appStateService,
@@ -115,41 +115,24 @@
                 .ToProperty(this, x => x.llNoTicketsContainer_Visibility)
                 .DisposeWith(_disposeBag);
 
-            // This value is read once, at construction. The block runs only if the helper already
-            // holds a non-null face at that moment; otherwise the start date, Expired and Refund
-            // helpers are not assigned and the date parts and amount stay null.
-            if (llTicketContainer_Visibility)
-            {
-                // Projects each face pushed by the service to its start date, so StartDate follows
-                // the service's face stream.
-                _startDate = _eventTicketService.TicketFace?
-                    .Select(face => face.StartDate)
-                    .ToProperty(this, vm => vm.StartDate)
-                    .DisposeWith(_disposeBag);
-
-                // The parts are taken once from the current start date and formatted without
-                // padding, so a month of 7 becomes "7", not "07". A null start date leaves all
-                // three parts null.
-                _startDateYear = StartDate?.Year.ToString();
-                _startDateMonth = StartDate?.Month.ToString();
-                _startDateDay = StartDate?.Day.ToString();
-                // Rx's FirstOrDefault on the observable waits for its first face and yields null
-                // if the stream completes empty. The amount is stored as text and is not updated
-                // afterwards.
-                _amount = _eventTicketService.TicketFace?.FirstOrDefault()?.Amount.ToString();
-
-                // Status "1" marks the ticket as Expired and "2" marks it as Refund; any other
-                // status leaves both false.
-                _expired = _eventTicketService.TicketFace
-                    .Select(x => x.Status.Equals("1"))
-                    .ToProperty(this, vm => vm.Expired)
-                    .DisposeWith(_disposeBag);
-
-                _refund = _eventTicketService.TicketFace
-                    .Select(x => x.Status.Equals("2"))
-                    .ToProperty(this, vm => vm.Refund)
-                    .DisposeWith(_disposeBag);
-            }
+            // Projects each face pushed by the service to its start date. A null face, meaning no
+            // ticket, gives a null start date.
+            _startDate = _eventTicketService.TicketFace
+                .Select(face => face?.StartDate)
+                .ToProperty(this, vm => vm.StartDate)
+                .DisposeWith(_disposeBag);
+
+            // Status "1" marks the ticket as Expired and "2" marks it as Refund; any other status,
+            // or no ticket at all, leaves both false.
+            _expired = _eventTicketService.TicketFace
+                .Select(x => x?.Status.Equals("1") ?? false)
+                .ToProperty(this, vm => vm.Expired)
+                .DisposeWith(_disposeBag);
+
+            _refund = _eventTicketService.TicketFace
+                .Select(x => x?.Status.Equals("2") ?? false)
+                .ToProperty(this, vm => vm.Refund)
+                .DisposeWith(_disposeBag);
 
             // A missing flag in the condition counts as false, so the matching footer button stays
             // disabled until the condition sets it.
@@ -167,12 +150,23 @@
                 .ToProperty(this, x => x.RefundInfo)
                 .DisposeWith(_disposeBag);
 
-            // Taken from the face at construction only; a null face or a face without a URL gives
-            // null.
-            _eventUrl = TicketFace?.EventUrl;
-
-            // A missing event URL is treated as the end of the sale period.
-            _isSaleEnd = _eventUrl == null;
+            // A missing event URL is treated as the end of the sale period, and there is no URL
+            // until the first face arrives.
+            _isSaleEnd = true;
+
+            // Each face refreshes the settable details. The date parts are formatted without
+            // padding, so a month of 7 becomes "7", not "07". A null face clears every detail.
+            _eventTicketService.TicketFace
+                .Subscribe(face =>
+                {
+                    StartDateYear = face?.StartDate?.Year.ToString();
+                    StartDateMonth = face?.StartDate?.Month.ToString();
+                    StartDateDay = face?.StartDate?.Day.ToString();
+                    Amount = face?.Amount.ToString();
+                    EventUrl = face?.EventUrl;
+                    IsSaleEnd = face?.EventUrl == null;
+                })
+                .DisposeWith(_disposeBag);
 
             // The history purchase command can execute only while CanPurchaseFromHistory is true,
             // and re-evaluates whenever that property changes.
@@ -219,8 +213,9 @@
         public DateTime? StartDate => _startDate.Value;
 
         /// <summary>
-        /// The start-date parts and Amount are plain settable properties filled once in the
-        /// constructor. They are not helpers that track the service.
+        /// The start-date parts and Amount are plain settable properties that the constructor's
+        /// subscription refreshes from every ticket face. A value set from outside lasts until the
+        /// next face arrives.
         /// </summary>
         private string? _startDateYear;
         /// <summary>
@@ -298,8 +293,8 @@
 		public GetEventRefundInfoResponse.RefundInfo RefundInfo => _refundInfo.Value;
 
         /// <summary>
-        /// EventUrl and IsSaleEnd are also settable; RaiseAndSetIfChanged notifies the view only
-        /// when the new value differs.
+        /// EventUrl and IsSaleEnd are refreshed from every ticket face and are also settable;
+        /// RaiseAndSetIfChanged notifies the view only when the new value differs.
         /// </summary>
         private string? _eventUrl;
         /// <summary>
@@ -335,8 +330,7 @@
 		private readonly ObservableAsPropertyHelper<GetEventMenuInfoResponse.TicketFace> _ticketFace;
 
         /// <summary>
-        /// Assigned only inside the constructor's visibility check, like the _expired and _refund
-        /// helpers.
+        /// Start date of the current ticket face; holds null while there is no ticket.
         /// </summary>
         private readonly ObservableAsPropertyHelper<DateTime?> _startDate;
 
